The division menu fails silently when its layout or the config data doesn't match what it assumes. Examples: more than 10 terrains, more than 13 events on one page, no events at all, or a page number outside the valid range. Each case leaves missing slots or broken page links with no clue why. The menu should report these mismatches clearly so a designer can fix the config or the layout.

The view makes several fixed assumptions. In `FreshTileGList`, terrains go into slots 0 to 9, and any terrain past the tenth is dropped by the loop bound. The menu also preselects `menus[0]` through `GButton_DivMenu.OnSelected_Terrain` whether or not any terrain exists. Event slots 10 to 22 are written through both `menus[i]` and `forgList[i]`. The control buttons are addressed from the end of the list, from `menus.Length - 7` to `menus.Length - 1`. If the layout has fewer than 30 buttons, the page buttons land on event slots. If it has fewer than 23 foregrounds, indexing throws. In `FreshGameEvents`, only `j < 13` of the returned list is ever shown, and the page arithmetic assumes `page` lies within `1..pageAmout`. Apart from the exception in the last case, none of these cases leaves any trace.

The paging case is the most misleading. With zero events, `pageAmout` becomes 0 (the comment already says so). For page 1 that gives `upPage` = 0 + 0 = 0, and `downPage` = 2, which is greater than 0, so it stays 2 − 0 = 2. Both buttons then get bound to pages that do not exist. The page number also arrives from `GameEvent.DivMenuPageChange`, so some other sender can push a value out of range. With 27 events and page 4, `pageAmout` is 3, `upPage` is 3 and `downPage` is 5 − 3 = 2. That looks plausible, but page 4 itself has nothing on it. With page 2 of those 27 events, the links are 1 and 3 and everything is consistent.

I want diagnostics only, with no change in behaviour. Clamping the page or returning early would alter what players see and could hide the real config error. So every check logs and then carries on exactly as before. I use `UnityEngine.Debug` fully qualified, which avoids adding a `using UnityEngine;` that could clash with names coming from FairyGUI. Config mismatches, such as too many terrains, too many events, an empty terrain list or a bad page, get warnings because the menu still works in a degraded way. A layout that is too small gets an error, because it either overlaps buttons or throws. Each message carries a `[DivMenuView]` prefix and the concrete counts, so the log alone explains what went wrong.

There are two places. The layout and terrain checks go in `FreshTileGList`, right after `terrainList` is read, before any slot is touched. That way the error is logged before a possible index exception. The event-count and paging checks sit at the end of `FreshGameEvents`, just before the page buttons are bound. Everything they need is known there: `eventList`, `listCount`, `pageAmout`, `upPage` and `downPage`. The paging check fires when `pageAmout == 0`, `page < 1` or `page > pageAmout`, and it prints the link targets it is about to bind.

A test should pin down a few cases. Zero events on page 1 should produce exactly one paging warning that names targets 0 and 2. Twenty-seven events on page 2 should produce no warning. A page list of 14 events should warn that only 13 are shown. In every case the bound pages and visible slots must be identical to today's.

@@ -87,6 +87,16 @@
 			downPage -= pageAmout;
 		}
 
+		if (eventList.Count > 13)
+		{
+			UnityEngine.Debug.LogWarningFormat("[DivMenuView] page {0} returned {1} events, only the first 13 are shown", page, eventList.Count);
+		}
+
+		if (pageAmout == 0 || page < 1 || page > pageAmout)
+		{
+			UnityEngine.Debug.LogWarningFormat("[DivMenuView] page {0} is outside 1..{1} ({2} events); paging buttons point to {3} and {4}", page, pageAmout, listCount, upPage, downPage);
+		}
+
 		menus[menus.Length - 7].BindPage("上一页", upPage, pageAmout);
 		menus[menus.Length - 6].BindPage("下一页", downPage, pageAmout);
 	}
@@ -102,6 +112,21 @@
 		}
 
 		var terrainList = DataManager.gameConfig.terrainSysList;
+
+		// Event slots end at 22 and the last 7 buttons are controls, so the layout needs 30 buttons.
+		if (menus.Length < 30 || forgList.Length < 23)
+		{
+			UnityEngine.Debug.LogErrorFormat("[DivMenuView] layout has {0} menu buttons and {1} foregrounds, expected at least 30 and 23", menus.Length, forgList.Length);
+		}
+
+		if (terrainList.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("[DivMenuView] no terrains configured, the preselected terrain slot is empty");
+		}
+		else if (terrainList.Count > 10)
+		{
+			UnityEngine.Debug.LogWarningFormat("[DivMenuView] {0} terrains configured, only the first 10 get a menu slot", terrainList.Count);
+		}
 
 		var gEventList = DataManager.gameConfig.GetGameEventSysList(page);
 
